The setup dialog can only save on closing. The user presses OK, Escape or the window's close button, then answers a Yes/No/Cancel prompt. There is no way to save the current choices and keep working in the dialog. There is also no way to throw away edits and get the saved values back without closing and reopening it.

I want two keyboard shortcuts. Ctrl+S saves the robot, scan and output directory at once, with the same directory check as closing and no prompt. Ctrl+R puts the saved values back into the controls. The form stays open in both cases.

Today every way out of the form reaches FormClosing, which calls OnClose. OnClose only does something when IsDirty reports a change. In that case it runs CheckDirectory on the typed path and then asks a Yes/No/Cancel question, and SaveSettings runs only after Yes. The dialog has no other save path. Setup_KeyDown reacts to Escape alone, by calling Close. So a user who wants to commit a change and keep the window open cannot do it. A user who has made a mess of the choices cannot undo them either, short of closing with No and opening the dialog again.

The form already has the machinery for both shortcuts. KeyPreview is set in Setup_Load so that the form's KeyDown sees keys while a child control has focus, which matters most for the output directory text box. Ctrl+S and Ctrl+R can therefore join Escape in the same handler. Each shortcut needs a small method behind it.

For saving, I want the same checks that closing uses, minus the question. The method first asks IsDirty. If nothing differs, nothing is written. That mirrors how an unchanged form closes with no prompts. If something differs, CheckDirectory runs first. A typed directory that does not exist still triggers the create-it question, and a No answer or a failed creation means nothing is saved. Only then does SaveSettings copy the controls into GlobalSettings and call GlobalSettings.Save. I leave out the Yes/No/Cancel step on purpose: pressing Ctrl+S is already the answer to "do you want to save". The directory check stays because it protects the stored value, not the user's intent.

For reverting, I need the controls filled from the stored values. Setup_Load already does most of this, but inline. It has an if/else that shows either GlobalSettings.outputDir or the prompt text, and a four-way switch over the robot type where each branch writes all four robot buttons. Copying that switch into a second method would give two places that must agree on the button mapping and on the ABB fallback. Instead I pull both pieces into helpers. ShowStoredOutputDir holds the directory logic unchanged, including the rule that an empty or null value shows the prompt text, which TypedOutputDir reads as no directory. ShowRobot takes a RobotUtil.RobotTypes and checks the matching button. It sets FANUC, KUKA and Motoman from equality tests and checks ABB when none of those three match. That is exactly the default branch in Load, which selects ABB for any result other than KUKA, Yaskawa_Motoman or FANUC. Load then calls the two helpers, and the revert method calls them too.

There is one difference inside ShowRobot. It sets preventChange around its four writes, the way the CheckedChanged handlers do. In Load today the writes run with preventChange false, so setting, say, kukaRadioBtn.Checked to true fires the KUKA handler, which writes the same four values again. The final state is the same either way. With the flag set, the handlers simply ignore the events that ShowRobot's own writes raise. This matters more for the revert path, which runs while the form is live. It also means ShowRobot resets preventChange to false when done, so the doc comment on the field needs to name it next to the handlers.

The revert method works from GlobalSettings.selectedRobot rather than from Settings.Default.RobotType, which is what Load reads. I choose that because OnClose decides whether to prompt by comparing against GlobalSettings. After Ctrl+R the form should read as unchanged to that comparison, and reading the same source is what makes that hold. The two sources probably agree at load time, but that still has to be checked. Revert also sets psRadioBtn.Checked to true, the same line Load ends with. Point and Shoot is the only scan button, so there is nothing else to restore, and the line keeps the scan group consistent with a fresh load.

Take a first example. The stored values are KUKA with output directory C:\scans. The user checks FANUC and types C:\out, which does not exist yet. Under the present lines, Ctrl+S does nothing in KeyDown, and the only way to keep the change is to close the form and answer Yes. Under the new lines, Ctrl+S sees a change and runs CheckDirectory. The user is asked whether to create C:\out, and on Yes the directory is created. SaveSettings then stores FANUC and C:\out, and the form stays open. If the user presses Escape afterwards, OnClose finds no difference between the controls and the stored values, so the form closes without the Yes/No/Cancel prompt.

Take the same starting point, but the user presses Ctrl+R instead. ShowRobot receives KUKA, checks kukaRadioBtn and unchecks the other three. The text box goes back to C:\scans. Nothing is written to GlobalSettings. A later close finds nothing to save and closes quietly. If the stored directory had been empty, Ctrl+R shows the prompt text, which TypedOutputDir reads as an empty string, the same as after a fresh load.

Key handling needs care. Ctrl+S and Ctrl+R are tested with e.Control and e.KeyCode. I set e.SuppressKeyPress, which also marks the event handled, so the keystroke goes no further after the form has used it. Otherwise the focused text box would still receive the key, and the control character would beep or land in the box. Escape keeps its current branch untouched, and the new branches are else-ifs after it, so Escape behaves exactly as today. I pick Ctrl+R rather than Ctrl+Z for revert on purpose. The text box has its own Ctrl+Z undo, and stealing that would take away a familiar editing key.

A few edge cases follow from reusing the existing checks. If IsDirty already treats some stored state as always changed, Ctrl+S will write in that case. Ctrl+R will also leave the form looking changed in that state. An example would be a stored robot with no matching button, which ShowRobot shows as ABB. That is consistent with how closing already behaves, and I do not try to change it here. If the user presses Ctrl+S on an unchanged form, nothing happens, no dialog appears and no save call is made.

Some comments become untrue and need mending. The SaveSettings summary says OnClose calls it only after Yes; it must also name the Ctrl+S path. The KeyPreview comment in Load mentions only Escape. The OnClose comment says that after No "the edited values are lost". Once Ctrl+S exists, only the edits since the last save are lost, so it should say that. The file's header comment should gain a sentence on the two shortcuts.

Nothing the rest of the program relies on changes. The form is still built with new Setup() inside a using block and shown. The public constructor is untouched. The new methods are private. GlobalSettings is written through the same SaveSettings call with the same values, so the stored format does not move.

A test should open the form through the existing helper hook and make a change. It should then send Ctrl+S and check that GlobalSettings holds the new robot and directory while the form is still open. A following Escape should close it with no Yes/No/Cancel prompt. A second case should change the robot and the directory, send Ctrl+R, and check that the stored robot's button is the only one checked and that the box shows the stored directory or the prompt text. A third case should type a missing directory, send Ctrl+S, decline the creation question, and check that GlobalSettings is unchanged.

@@ -6,6 +6,7 @@
  * all four buttons without its own writes running the handlers again. OK, Escape and the window's
  * own close all reach FormClosing, which runs OnClose: if IsDirty finds a change, CheckDirectory
  * validates the typed path, then a Yes/No/Cancel prompt saves, discards or cancels closing.
+ * Ctrl+S saves without that prompt and Ctrl+R puts the saved values back; both leave the form open.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,9 @@
     {
 
         /// <summary>
-        /// True only while a handler is writing Checked values itself, so the CheckedChanged events
-        /// those writes raise are ignored instead of re-entering the handlers; each handler resets
-        /// it to false when done.
+        /// True only while a handler or ShowRobot is writing Checked values itself, so the
+        /// CheckedChanged events those writes raise are ignored instead of re-entering the handlers;
+        /// each handler, and ShowRobot, resets it to false when done.
         /// </summary>
         private bool preventChange = false;
         public Setup()
@@ -78,8 +79,8 @@
         private void Setup_Load(object sender, EventArgs e)
         {
             this.Text = Resources.SetupWindow;
-            // KeyPreview lets the form's KeyDown see Escape even while a child control such as the
-            // text box has focus.
+            // KeyPreview lets the form's KeyDown see Escape, Ctrl+S and Ctrl+R even while a child
+            // control such as the text box has focus.
             KeyPreview = true;
 
             okSetupBtn.Text = Resources.OKSetupBtnText;
@@ -91,51 +92,14 @@
             scanTypeGrp.Text = Resources.ScanType;
             outputDirLabel.Text = Resources.OutputDirectoryLabel;
 
-            // When no directory is stored, the box shows the prompt text, which TypedOutputDir
-            // reads as no directory.
-            if (GlobalSettings.outputDir == "" || GlobalSettings.outputDir == null)
-            {
-                outputDirectory.Text = Resources.OutputDirectoryBoxPrompt;
-            }
-            else
-            {
-                outputDirectory.Text = GlobalSettings.outputDir;
-            }
+            ShowStoredOutputDir();
             this.MinimizeBox = false;
             this.MaximizeBox = false;
 
-            // RobotUtil.getRobot maps the stored name to an enum; any result other than KUKA,
-            // Yaskawa_Motoman or FANUC falls to the default branch and selects ABB.
+            // RobotUtil.getRobot maps the stored name to an enum; ShowRobot selects ABB for any
+            // result other than KUKA, Yaskawa_Motoman or FANUC.
             RobotUtil.RobotTypes robotType = RobotUtil.getRobot(Settings.Default.RobotType);
-
-            switch (robotType)
-            {
-                case RobotUtil.RobotTypes.KUKA:
-                    fanucRadioBtn.Checked = false;
-                    motomanRadioBtn.Checked = false;
-                    kukaRadioBtn.Checked = true;
-                    abbRadioBtn.Checked = false;
-                    break;
-                case RobotUtil.RobotTypes.Yaskawa_Motoman:
-                    fanucRadioBtn.Checked = false;
-                    motomanRadioBtn.Checked = true;
-                    kukaRadioBtn.Checked = false;
-                    abbRadioBtn.Checked = false;
-                    break;
-                case RobotUtil.RobotTypes.FANUC:
-                    fanucRadioBtn.Checked = true;
-                    motomanRadioBtn.Checked = false;
-                    kukaRadioBtn.Checked = false;
-                    abbRadioBtn.Checked = false;
-                    break;
-                default://ABB:
-                    fanucRadioBtn.Checked = false;
-                    motomanRadioBtn.Checked = false;
-                    kukaRadioBtn.Checked = false;
-                    abbRadioBtn.Checked = true;
-
-                    break;
-            }
+            ShowRobot(robotType);
           
             // Point and Shoot is the only scan button, so it is checked on every load.
             psRadioBtn.Checked = true;            
@@ -154,8 +118,69 @@
         }
         
         /// <summary>
+        /// Checks the robot button for robot and unchecks the other three, with preventChange set so
+        /// the handlers ignore the events these writes raise. Any value other than KUKA,
+        /// Yaskawa_Motoman or FANUC selects ABB.
+        /// </summary>
+        private void ShowRobot(RobotUtil.RobotTypes robot)
+        {
+            bool fanuc = robot == RobotUtil.RobotTypes.FANUC;
+            bool kuka = robot == RobotUtil.RobotTypes.KUKA;
+            bool motoman = robot == RobotUtil.RobotTypes.Yaskawa_Motoman;
+
+            preventChange = true;
+            fanucRadioBtn.Checked = fanuc;
+            kukaRadioBtn.Checked = kuka;
+            motomanRadioBtn.Checked = motoman;
+            abbRadioBtn.Checked = !fanuc && !kuka && !motoman;
+            preventChange = false;
+        }
+
+        /// <summary>
+        /// Puts the stored directory in the text box; when no directory is stored, the box shows the
+        /// prompt text, which TypedOutputDir reads as no directory.
+        /// </summary>
+        private void ShowStoredOutputDir()
+        {
+            if (GlobalSettings.outputDir == "" || GlobalSettings.outputDir == null)
+            {
+                outputDirectory.Text = Resources.OutputDirectoryBoxPrompt;
+            }
+            else
+            {
+                outputDirectory.Text = GlobalSettings.outputDir;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+R: puts the values last saved to GlobalSettings back into the controls, dropping any
+        /// edits, and leaves the form open. Nothing is written.
+        /// </summary>
+        private void RevertToStoredSettings()
+        {
+            ShowRobot(GlobalSettings.selectedRobot);
+            // Point and Shoot is the only scan button, so it stays checked whatever is stored.
+            psRadioBtn.Checked = true;
+            ShowStoredOutputDir();
+        }
+
+        /// <summary>
+        /// Ctrl+S: saves the controls to GlobalSettings without the Yes/No/Cancel prompt and leaves
+        /// the form open. An unchanged form writes nothing, and a typed directory goes through
+        /// CheckDirectory first, so a declined or failed creation saves nothing.
+        /// </summary>
+        private void SaveWithoutClosing()
+        {
+            if (IsDirty() && CheckDirectory())
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
         /// Copies the controls into GlobalSettings and calls GlobalSettings.Save; OnClose calls it
-        /// only after the user answers Yes.
+        /// only after the user answers Yes, and SaveWithoutClosing after Ctrl+S passes the
+        /// directory check.
         /// </summary>
         private void SaveSettings()
         {
@@ -290,6 +315,16 @@
             if (e.KeyCode == Keys.Escape) {
                 Close();
             }
+            // Ctrl+S and Ctrl+R act on the form without closing it. SuppressKeyPress keeps the key
+            // from reaching the focused control, such as the text box.
+            else if (e.Control && e.KeyCode == Keys.S) {
+                SaveWithoutClosing();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.R) {
+                RevertToStoredSettings();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -347,7 +382,8 @@
                 if (CheckDirectory())
                 {
                     // Button3 makes Cancel the default, so pressing Enter keeps the form open; No
-                    // closes without saving, and the edited values are lost.
+                    // closes without saving, and the edits made since the last save, through Yes or
+                    // Ctrl+S, are lost.
                     DialogResult boxResult = MessageBox.Show(Resources.SaveSettingsPrompt, Resources.CloseSettingsTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
                     if (boxResult == DialogResult.Cancel)
                     {
